When the year-end parcel layer is built, base parcels are removed if their BSM matches a BGQTBBSM value in the change-process layer. Blank BGQTBBSM values are treated as real identifiers today. A single change record with an empty BGQTBBSM therefore deletes every base parcel whose BSM is empty or whitespace. No change record names those parcels, and they disappear from the output without any warning.

Blank identifiers should be ignored in all three build paths that filter on BGQTBBSM. Non-blank matches should still be removed exactly as they are now.

Three of the build routines (CreateNMK3, CreateNMK(IDGParameter) and CreateNMK(DBLayerSourceHelper)) collect the BGQTBBSM values of the change-process layer in the same way. Each one opens a recycling search cursor with SubFields limited to BGQTBBSM and reads every feature. It trims the value with ToTrim and adds it to a Dictionary<string, int> that serves as a set. A second update cursor then walks the output class. Every feature whose trimmed BSM is a key gets "-1" written into BSM, and the marked rows are deleted with the where clause BSM = '-1'.

The weakness is the blank key. Nothing stops an empty string from going into the dictionary. ToTrim on a DBNull or an all-space value most likely returns an empty string, and that is what the existing comment in CreateNMK3 warns about. Once the set holds "", every output feature whose BSM also trims to empty is marked and deleted. A blank BGQTBBSM does not point at any parcel, so it should never cause a removal.

Take an example. The change-process layer has two rows with BGQTBBSM "A1" and DBNull, and the base copy holds features with BSM "A1", "A2" and an empty BSM. Today the key set is {"A1", ""}, so "A1" and the empty-BSM feature are both marked "-1" and deleted, leaving only "A2" before the GxTbLayer append. With the change the set is {"A1"}, so only "A1" goes, and "A2" and the empty-BSM feature both remain. If every BGQTBBSM is non-blank, say "A1" and "B7", the two versions give the same set and the same deletions.

I could fix this by adding an IsNullOrWhiteSpace test to the three copies of the loop. Those copies are almost identical, though, and they already differ slightly in their comments and in which layer they read from. A fourth copy of the rule would be easy to miss later. I would rather move the collection into one internal helper, GetBgqtbbsmSet, which takes the change-process feature class. The helper applies the blank rule once, and each routine calls it with its own source: GxgcTBLayer.FeatureClass in two places and pLayerSource.GxgcTBLayer.FeatureClass in the third.

The helper has to keep today's early-return behaviour. At present, when FindField("BGQTBBSM") gives -1, each routine returns before any filtering. CreateNMK3 and the DBLayerSourceHelper overload leave the GP output unfiltered and _nmTbLayer unchanged. CreateNMK(IDGParameter) leaves NmTbLayer holding a plain copy of JcTbLayer with no GxTbLayer features. The helper signals this case by returning null, and each caller tests for null and returns at the same point, so those outcomes stay as they are. I look up the field before opening the search cursor, which saves opening a cursor that would only be released again. The index still comes from the feature class, as it does now, and is applied to features from the SubFields search.

Keeping Dictionary<string, int> as the return type means the marking loops can keep calling ContainsKey. Those loops, the "-1" marking, the Flush, the DeleteSearchedRows call and the GxTbLayer append all stay exactly as they are. A HashSet would read more naturally, but it would force changes in every marking loop for no gain in behaviour.

Cursor lifetime needs care. Today the search cursor is assigned to pCursor, released explicitly before pCursor is reused for the update cursor, and released by finally if an early return or exception happens first. In the new version the helper owns its search cursor and releases it in its own finally, whether the loop ends normally or throws. In the callers, pCursor then only ever holds the update cursor. On the early return it stays null, and the existing null check in each finally block already handles that. The explicit release before the update cursor is no longer needed, so it goes.

Because the BGQTBBSM lookup moves into the helper, the `int index` declaration moves down to the BSM lookup on the output class. Before, it was declared for BGQTBBSM and then reassigned. The BSM == -1 early return and the marking loop below use the same variable name, so they compile unchanged.

Several comments become false and need mending. CreateNMK3's marking comment says an empty key marks every blank-BSM feature. That is no longer possible, but the note that a feature whose BSM is already "-1" is also deleted is still true and stays. The early-return comment there says finally "still releases the cursor", and the finally comment says it releases "the search cursor after an early return". Both must now say that pCursor is null on that path. The CreateNMK3 summary should say the removal is driven by non-blank BGQTBBSM values.

Callers see only the difference in output. The routines keep their names and signatures, and DLTB_IDGHelper's call to CreateNMK(parm) behaves the same unless the change-process data has blank BGQTBBSM values. In that case base parcels with blank BSM now survive into DLTB_NMK. That is the intended change, so nothing else in the derived helpers needs to be touched. CreateNMK2 never reads BGQTBBSM, so it is unaffected.

One edge case is whitespace-only identifiers such as "  ". ToTrim probably reduces them to empty already, but testing with IsNullOrWhiteSpace rather than comparing against an empty string is safer. A change-process layer where every BGQTBBSM is blank now yields an empty set. The marking loop then runs over the output without marking anything, and the where-clause delete removes only features that already carried "-1". Duplicate non-blank values are still absorbed by the ContainsKey check, as before.

A test should use a small change-process class with BGQTBBSM values "A1", DBNull and "   ", and a base class with BSM values "A1", "A2", "" and DBNull. After CreateNMK3, or the IDGParameter overload with a prepared NmTbLayer, exactly one base feature should be missing, the one with BSM "A1", with the GxTbLayer rows appended. A second case should drop the BGQTBBSM field entirely and check that the output is left unfiltered with no cursor left open. A third case with only non-blank values should match today's deletions exactly.

@@ -321,7 +321,7 @@
         }
         /// <summary>
         /// Copies JcTbLayer with a DGPID step into NMDatabase as DLTB_NMK and removes the features
-        /// whose BSM occurs as BGQTBBSM in GxgcTBLayer. It then appends GxTbLayer, adds the XZQDM
+        /// whose BSM matches a non-blank BGQTBBSM in GxgcTBLayer. It then appends GxTbLayer, adds the XZQDM
         /// and XZQTZLX fields and fills XZQDM and HDMC; unlike CreateNMK2 it deletes nothing by
         /// XZQTZLX.
         /// </summary>
@@ -341,28 +341,17 @@
                 pPara.FcName = "DLTB_NMK";
                 GPHelper.Instance.ExeGPForProces(pPara, ref outLayer);
 
-                // SubFields limits the recycling search to the one attribute that is read.
-                pCursor = GxgcTBLayer.FeatureClass.Search(new QueryFilterClass() { SubFields = "BGQTBBSM" }, true);
-                // Used as a set: the int value is never read, and the ContainsKey check keeps
-                // repeated BGQTBBSM values from throwing on Add.
-                Dictionary<string, int> dic = new Dictionary<string, int>();
+                // Used as a set of the BGQTBBSM values to drop; blank values are already left out.
+                Dictionary<string, int> dic = GetBgqtbbsmSet(GxgcTBLayer.FeatureClass);
                 IFeature pFeature = null;
-                int index = GxgcTBLayer.FeatureClass.FindField("BGQTBBSM");
                 // If GxgcTBLayer has no BGQTBBSM field, the method returns with the GP output left
-                // unfiltered and _nmTbLayer unchanged; finally still releases the cursor.
-                if (index == -1)
+                // unfiltered and _nmTbLayer unchanged; pCursor is still null at that point.
+                if (dic == null)
                     return;
-                while ((pFeature = pCursor.NextFeature()) != null)
-                {
-                    string bgqtbbsm = pFeature.get_Value(index).ToTrim();
-                    if (!dic.ContainsKey(bgqtbbsm)) dic.Add(bgqtbbsm, 0);
-                }
-
-                // The search cursor is released before pCursor is reused for the update cursor,
-                // which finally will release.
-                if (Marshal.IsComObject(pCursor)) Marshal.ReleaseComObject(pCursor);
+
+                // pCursor holds only the update cursor, which finally will release.
                 pCursor = outLayer.FeatureClass.Update(null, true);
-                index = outLayer.FeatureClass.FindField("BSM");
+                int index = outLayer.FeatureClass.FindField("BSM");
                 // Returning here leaves the output unfiltered and _nmTbLayer unchanged, as above.
                 if (index == -1)
                     return;
@@ -372,8 +361,8 @@
                     if (dic.ContainsKey(bm))
                     {
                         // Features are marked with "-1" and deleted together by the where clause
-                        // below. If the set holds an empty key, every feature whose BSM trims to
-                        // empty is marked too, and so is any feature whose BSM is already "-1".
+                        // below, so any feature whose BSM is already "-1" goes as well. A blank
+                        // BSM never matches, since the set holds no blank key.
                         pFeature.set_Value(index, "-1");
                         pCursor.UpdateFeature(pFeature);
                     }
@@ -436,8 +425,8 @@
             }
             finally
             {
-                // Releases whichever cursor pCursor held last: the search cursor after an early
-                // return, otherwise the update cursor over the output.
+                // Releases the update cursor over the output; pCursor is still null when the
+                // method returns early for a missing BGQTBBSM field.
                 if (pCursor != null && Marshal.IsComObject(pCursor)) Marshal.ReleaseComObject(pCursor);
             }
         }
@@ -463,24 +452,16 @@
                 // exists. No fields are added, so XZQDM is set only if NmTbLayer already has it.
                 pFCAPI.FcToFc(NmTbLayer.FeatureClass, null, false);
 
-                pCursor = GxgcTBLayer.FeatureClass.Search(new QueryFilterClass() { SubFields = "BGQTBBSM" }, true);
-                Dictionary<string, int> dic = new Dictionary<string, int>();
+                Dictionary<string, int> dic = GetBgqtbbsmSet(GxgcTBLayer.FeatureClass);
                 IFeature pFeature = null;
-                int index = GxgcTBLayer.FeatureClass.FindField("BGQTBBSM");
                 // Returning here leaves NmTbLayer holding an unfiltered copy of JcTbLayer, with no
                 // GxTbLayer features.
-                if (index == -1)
+                if (dic == null)
                     return;
-                while ((pFeature = pCursor.NextFeature()) != null)
-                {
-                    string bgqtbbsm = pFeature.get_Value(index).ToTrim();
-                    if (!dic.ContainsKey(bgqtbbsm)) dic.Add(bgqtbbsm, 0);
-                }
-
-                if (Marshal.IsComObject(pCursor)) Marshal.ReleaseComObject(pCursor);
+
                 // The update cursor works on the target class that FcToFc has just filled.
                 pCursor = NmTbLayer.FeatureClass.Update(null, true);
-                index = NmTbLayer.FeatureClass.FindField("BSM");
+                int index = NmTbLayer.FeatureClass.FindField("BSM");
                 if (index == -1)
                     return;
                 while ((pFeature = pCursor.NextFeature()) != null)
@@ -564,22 +545,14 @@
                 pPara.FcName = "DLTB_NMK";
                 GPHelper.Instance.ExeGPForProces(pPara, ref outLayer);
 
-                pCursor = pLayerSource.GxgcTBLayer.FeatureClass.Search(new QueryFilterClass() { SubFields = "BGQTBBSM" }, true);
-                Dictionary<string, int> dic = new Dictionary<string, int>();
+                Dictionary<string, int> dic = GetBgqtbbsmSet(pLayerSource.GxgcTBLayer.FeatureClass);
                 IFeature pFeature = null;
-                int index = pLayerSource.GxgcTBLayer.FeatureClass.FindField("BGQTBBSM");
-                if (index == -1)
+                if (dic == null)
                     return;
-                while ((pFeature = pCursor.NextFeature()) != null)
-                {
-                    string bgqtbbsm = pFeature.get_Value(index).ToTrim();
-                    if (!dic.ContainsKey(bgqtbbsm)) dic.Add(bgqtbbsm, 0);
-                }
-
-                if (Marshal.IsComObject(pCursor)) Marshal.ReleaseComObject(pCursor);
+
                 // pCursor now holds the update cursor, which the finally block releases.
                 pCursor = outLayer.FeatureClass.Update(null, true);
-                index = outLayer.FeatureClass.FindField("BSM");
+                int index = outLayer.FeatureClass.FindField("BSM");
                 if (index == -1)
                     return;
                 while ((pFeature = pCursor.NextFeature()) != null)
@@ -645,6 +618,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the trimmed BGQTBBSM values of pGxgcFc as the set of base parcels to drop.
+        /// Blank values name no parcel and are skipped, so they cannot match base features whose
+        /// BSM trims to empty. Returns null when the class has no BGQTBBSM field.
+        /// </summary>
+        internal Dictionary<string, int> GetBgqtbbsmSet(IFeatureClass pGxgcFc)
+        {
+            int index = pGxgcFc.FindField("BGQTBBSM");
+            if (index == -1)
+                return null;
+
+            // Used as a set: the int value is never read, and the ContainsKey check keeps
+            // repeated BGQTBBSM values from throwing on Add.
+            Dictionary<string, int> dic = new Dictionary<string, int>();
+            IFeatureCursor pCursor = null;
+            try
+            {
+                // SubFields limits the recycling search to the one attribute that is read.
+                pCursor = pGxgcFc.Search(new QueryFilterClass() { SubFields = "BGQTBBSM" }, true);
+                IFeature pFeature = null;
+                while ((pFeature = pCursor.NextFeature()) != null)
+                {
+                    string bgqtbbsm = pFeature.get_Value(index).ToTrim();
+                    if (string.IsNullOrWhiteSpace(bgqtbbsm)) continue;
+                    if (!dic.ContainsKey(bgqtbbsm)) dic.Add(bgqtbbsm, 0);
+                }
+            }
+            finally
+            {
+                if (pCursor != null && Marshal.IsComObject(pCursor)) Marshal.ReleaseComObject(pCursor);
+            }
+            return dic;
+        }
 
         /// <summary>
         /// Opens pLayerInfo.FcName in the database at FcPath as a new feature layer named after the
